The only way to tell whether a status value is one of the known codes in Enum_AO_Returns is Enum.IsDefined, which the comments on the enum itself point to. It takes the value as an object, so every raw int is boxed, and then it searches the enum's metadata. That is wasteful for something done after an interop call. We want a cheap, allocation-free check, public beside the enum, for raw ints and for enum values alike, giving the same answer for every int. Member names and values must stay as they are.

The enum is an int-backed list of status codes, and its header says plainly that a cast from any int compiles even when no member carries the value. A raw result therefore has to be tested before anyone can trust the cast. The comment above CAO_NOT_HANDLED names the tool for that, Enum.IsDefined, and explains that it returns false for 60 through 97. The file offers nothing else, so that is what a careful caller reaches for.

The trouble is the cost of that tool. The classic Enum.IsDefined takes a Type and an object, so an int argument is boxed on each call, and the runtime then looks the value up in what it knows about the enum's members. For a one-off check nobody cares. Status codes are different: they are probably checked after each call across the interop boundary, so the allocation and the lookup recur on a path that otherwise needs only an integer comparison. I have no measurement of how often that happens in the program; the argument rests on what the call has to do each time.

The values make a much cheaper test possible. They fall into two unbroken runs: 0 for CAO_OK up to 59 for CAO_AO_EXCLUSIVE_LOGON_EXIST, then 98 for CAO_NOT_HANDLED and 99 for CAO_FATAL_ERROR. Membership is therefore two range checks with no allocation at all. I put them in a small static class, Enum_AO_Returns_Check, with a method IsKnown that takes an int and an overload that takes the enum type and forwards its int value. The overload matters because a caller who has already cast should not have to think about boxing either.

I consider a few other shapes. A HashSet or a bool array filled from Enum.GetValues would follow the members automatically, but it brings static initialisation and a memory read where four comparisons against constants are enough. A switch naming every member would be safe against holes, yet it repeats the whole list and has to be maintained in step with it. The generic overload of Enum.IsDefined avoids the boxing, but only newer runtimes have it, and I do not want this file to decide which framework the project targets.

There is also the trick of folding a range check into one unsigned comparison, casting the int to uint and comparing with 59. I leave it out on purpose. In a project built with overflow checking, that cast throws for a negative value unless it is wrapped in unchecked, and a negative status must simply come back as unknown. Two plain comparisons say what is meant, and the saving from dropping one of them is negligible next to removing the boxing.

The bounds are taken from the members themselves and not written as numbers, so the code reads as a statement about the enum. They are private constants. A public const is copied into the assemblies that use it, and a bound that moves later would then stay stale in anything not rebuilt; keeping them private, with callers going through the method, avoids that.

Two inputs show the behaviour. For 60, Enum.IsDefined boxes the value, searches and returns false; with IsKnown, 60 is above the first run's upper bound of 59 and below the second run's lower bound of 98, so the result is false after a few comparisons. For 98, Enum.IsDefined boxes and finds CAO_NOT_HANDLED, so it returns true; IsKnown fails the first range and passes the second, because 98 lies between 98 and 99, and also returns true. A value of -1 is false both ways, since it lies under both lower bounds.

The weak point is drift. Someone who appends a member after CAO_FATAL_ERROR without a value gets 100, as the comment there already says, and Enum.IsDefined would accept it while the range check would not. The same goes for a member given 60. The opposite error is possible too: removing a member from the middle of a run would leave a hole that the range check still accepts. So the comments at the run boundaries, and the summary on the enum, have to say that the check depends on these values and which bound moves. This replaces a summary that says nothing useful today.

What pins this down is a test that walks every int from -1 to 100, plus int.MinValue and int.MaxValue, and requires IsKnown to agree with Enum.IsDefined for each. The slow call is fine there, and it catches a stale bound as well as a hole. A few casts of undefined values, such as (Enum_AO_Returns)60, should go through the enum overload as well.

Existing users are not affected. Callers compare an int result with (int)Enum_AO_Returns.CAO_OK or return that same value, and no member name or number changes, so they compile and behave as they do now. The only thing they can notice is one more public type in ZenmeLor.Interop. Whether any code elsewhere calls Enum.IsDefined on this enum, and should move to the new check, still has to be looked at separately.

@@ -1,16 +1,21 @@
 /*
  * Defines int-backed status codes, with CAO_OK as zero and every other member a distinct nonzero
  * value; a cast from any int compiles, even when no member carries that value.
+ * Enum_AO_Returns_Check tells whether a value has a member, by comparing it with the bounds of the
+ * value runs instead of searching the enum's metadata.
  */
 namespace ZenmeLor.Interop
 {
     /// <summary>
-    /// Summary description for Enum_AO_Returns.
+    /// Status codes in two unbroken runs of values, 0 to 59 and 98 to 99. Enum_AO_Returns_Check
+    /// relies on that: a new member has to extend a run, with the bound there moved to it, or
+    /// needs a comparison of its own. A run must not get a hole.
     /// </summary>
     public enum Enum_AO_Returns : int
     {
         /// <summary>
         /// Zero is also the value a default-initialised field or variable of this enum type holds.
+        /// It is the lower bound of the first run in Enum_AO_Returns_Check.
         /// </summary>
         CAO_OK = 0, 
         CAO_MEMORY_ERROR = 1, 
@@ -75,17 +80,58 @@
         CAO_AO_INC_PROGRESSBAR = 56,
         CAO_AO_INVALID_LOGIN_LANG = 57,
         CAO_AO_UPGRADE_STARTED = 58,
+        /// <summary>
+        /// Upper bound of the first run in Enum_AO_Returns_Check; a member added with the value 60
+        /// takes over that role.
+        /// </summary>
         CAO_AO_EXCLUSIVE_LOGON_EXIST = 59,
         /// <summary>
-        /// The values jump from 59 to 98, so 60 through 97 match no member: Enum.IsDefined returns
-        /// false for them, and ToString gives the bare number, e.g. (Enum_AO_Returns)60 prints
-        /// "60".
+        /// The values jump from 59 to 98, so 60 through 97 match no member: Enum.IsDefined and
+        /// Enum_AO_Returns_Check.IsKnown return false for them, and ToString gives the bare
+        /// number, e.g. (Enum_AO_Returns)60 prints "60".
+        /// This member is the lower bound of the second run.
         /// </summary>
         CAO_NOT_HANDLED = 98,
         /// <summary>
         /// 99 is the highest value here; a member appended after it without an explicit value would
-        /// take 100, since C# gives such a member the previous value plus one.
+        /// take 100, since C# gives such a member the previous value plus one. It would also have
+        /// to become the upper bound of the second run in Enum_AO_Returns_Check.
         /// </summary>
         CAO_FATAL_ERROR = 99, 
     }
+
+    /// <summary>
+    /// Tells whether a status value has a member in Enum_AO_Returns. Gives the same answer as
+    /// Enum.IsDefined, but neither boxes the value nor searches the enum's metadata, so it can be
+    /// used after every call that returns a status.
+    /// </summary>
+    public static class Enum_AO_Returns_Check
+    {
+        // Private, so that no other assembly compiles in a bound that may move later.
+        private const int FIRST_RUN_MIN = (int)Enum_AO_Returns.CAO_OK;
+        private const int FIRST_RUN_MAX = (int)Enum_AO_Returns.CAO_AO_EXCLUSIVE_LOGON_EXIST;
+        private const int SECOND_RUN_MIN = (int)Enum_AO_Returns.CAO_NOT_HANDLED;
+        private const int SECOND_RUN_MAX = (int)Enum_AO_Returns.CAO_FATAL_ERROR;
+
+        /// <summary>
+        /// Returns true if a member of Enum_AO_Returns carries the given raw value.
+        /// </summary>
+        public static bool IsKnown(int result)
+        {
+            if (result >= FIRST_RUN_MIN && result <= FIRST_RUN_MAX)
+            {
+                return true;
+            }
+
+            return result >= SECOND_RUN_MIN && result <= SECOND_RUN_MAX;
+        }
+
+        /// <summary>
+        /// Returns false for a value that was cast from an int no member carries.
+        /// </summary>
+        public static bool IsKnown(Enum_AO_Returns result)
+        {
+            return IsKnown((int)result);
+        }
+    }
 }
